The minimum and maximum labels beside the numeric seek bar only display text, so reaching an exact limit means a careful drag or typing. Tapping either label should set the parameter to that limit, with the same confirm step as a drag, and do nothing while the seek bar is disabled.

Today a value enters this screen in two ways, as the file header says: Enter in the text field writes Value, and dragging the seek bar writes CurrentValue. OnCreateView registers a listener on the seek bar and one on the text field, but the range labels get none, so a tap on them has no effect. The limits are the values a user can least easily hit with a finger, yet they are already on screen as natural targets.

I want a tap to mean exactly what a drag to that end means. A drag to 42 sets CurrentValue to 42, so the left end is progress 0 and the right end is the bar's Max. Copying the label's text into Value is the other obvious route, but it relies on the label being formatted the way Value expects, which I would have to check. Writing CurrentValue avoids that question. I also prefer it to faking a drag by moving the bar in code, because that would blur the line between user changes and programmatic ones. The bar should then follow through its existing binding to CurrentValue.

With a bar whose Max is 100 and a CurrentValue of 37, tapping the maximum label leaves 37 today; afterwards it gives 100, and tapping the minimum label gives 0. Max is read at the moment of the tap, so a range set after the view is created is still respected. If the bar is disabled, which is probably how a read-only parameter appears, the tap returns before writing anything.

The cancel and confirm buttons appear only when SetValueCommand can execute and the parameter is Editable, so a tap sends nothing by itself. Attaching Click makes both labels clickable, so they now take touches themselves. The header's account of the input routes has to mention the labels too. A test should pin both ends, the disabled bar, and the buttons staying hidden when the command refuses.

@@ -4,9 +4,9 @@
  * the views and registers the seek-bar and key listeners. LoadFragment then creates the bindings,
  * wires the host activity's confirm button to the numeric set-value command once, and loads the
  * current value. UnloadFragment hides the buttons, halts that load and detaches the bindings;
- * OnDestroy detaches them too. Input reaches the view model two ways: Enter in the text field
- * writes Value, and dragging the seek bar writes CurrentValue. Either may reveal the activity's
- * cancel and confirm buttons.
+ * OnDestroy detaches them too. Input reaches the view model three ways: Enter in the text field
+ * writes Value, while dragging the seek bar or tapping a min/max label writes CurrentValue. Each
+ * may reveal the activity's cancel and confirm buttons.
  */
 using System;
 using Android.Content;
@@ -167,6 +167,10 @@
             _valueSeekBar.SetOnSeekBarChangeListener(this);
             _valueEditText.KeyPress += EditTextValueEntered;
 
+            // Max is read at the tap, so a range set later still counts.
+            _minValueTextView.Click += (sender, e) => JumpToProgress(0);
+            _maxValueTextView.Click += (sender, e) => JumpToProgress(ValueSeekBar.Max);
+
             return view;
         }
 
@@ -359,6 +363,23 @@
         }
 
         /// <summary>
+        /// Writes CurrentValue as a drag to that position does; the progress binding moves the bar.
+        /// </summary>
+        private void JumpToProgress(int progress)
+        {
+            if (!ValueSeekBar.Enabled)
+            {
+                return;
+            }
+
+            NumericViewModel.CurrentValue = progress;
+            if (NumericViewModel.SetValueCommand.CanExecute(null) && ParamEditArrayVm.Editable)
+            {
+                _activity?.ShowCancelAndConfirmButtons(true);
+            }
+        }
+
+        /// <summary>
         /// Dragging to 42 sets CurrentValue to 42 and may then reveal the cancel and confirm
         /// buttons.
         /// </summary>
